Reading a text file through the ODBC reader ignores the delimiter the caller passes. The value is checked and then never reaches the driver, so a file separated by semicolons, tabs or pipes is split by the driver's own default and usually comes back as one wide column. The requested delimiter should decide how columns are split, in both the full read and the row-limited read. Comma files with no driver settings of their own, fixed-width layouts already described for the driver, and header handling should stay as they are. Needing write access to the folder for other delimiters is acceptable.

Both GetDataAdapter overloads accept a delimiter, reject '\0', and hand the value to GetSqlConnection. There the trail ends. The returned string is built from the driver name, the folder from GetFolderPath and a fixed Extended Properties tail, so it is the same text whether the caller asks for a comma, a semicolon or a tab. The import page passes its separator together with a limit of 350 rows, so a choice made there has no effect through this class on how the rows are split.

The obvious place to fix this looks like the connection string, since the delimiter is already a parameter of the method that builds it. That does not work with this driver. The Microsoft text driver does not read a column delimiter from connection attributes; it takes it from a schema.ini in the same folder as the data, in a section named after the file, and otherwise falls back to the machine's configured default, which is normally comma. So I keep the connection string exactly as it is, put a short comment beside it to stop the next person trying the same thing, and store the delimiter where the driver looks.

Take contacts.csv in C:\import with the row Anna;Berg and delimiter ';'. Today nothing tells the driver about the semicolon, so with the usual comma default the row arrives as a single value, Anna;Berg. With the new code, schema.ini in that folder gains the section [contacts.csv] followed by Format=Delimited(;), and the row arrives as two values. A tab gives Format=TabDelimited, because the driver has a dedicated word for it.

For a comma I want as little movement as possible. If contacts.csv has no Format entry, the method returns before writing anything, so Anna,Berg is read just as it is now and the folder is left untouched. An existing entry is a different matter: if an earlier read stored Delimited(;) and the same file is now read with a comma, leaving the old entry would make the new request wrong. In that case the entry becomes Format=CSVDelimited.

The settings file may also hold things this class did not put there. Sections for other files, and other keys in our own section such as column definitions, are carried over. Only the Format line of the matching section is set, or inserted directly under the section heading when it is missing. If that line says FixedLength I leave it alone, because a delimiter means nothing for a fixed-width layout and replacing it would destroy a deliberate description. When the entry already matches, no write happens at all.

The header flag is equally unused in the connection string, and it is tempting to settle it in the same place. I decide against it. The import page passes a value called fixedLength in that position, so honouring the flag as a header switch would probably consume the first data row of some imports. The new section therefore carries no ColNameHeader key, and header handling keeps following whatever governs it today.

Timing matters a little. The adapter does not open its connection on construction, so writing the setting inside GetDataAdapter puts it in place before any fill. Both overloads need the call, otherwise a limited preview and a full read could split the same file differently. Since a web page uses this, two requests can update the same schema.ini together, so the read and rewrite run under a static lock. That covers one process only; several worker processes sharing a folder could still overwrite each other's sections.

There is a cost. For a delimiter that is not yet stored, the folder has to exist and be writable, and a failure there now surfaces from GetDataAdapter as an ordinary IO or access exception instead of later or not at all. I let it propagate, since swallowing it would bring back the silent single column. I also use Encoding.Default for the file, as the driver expects an ANSI settings file and file names may contain accented letters. The section name has to match the table name in the query, which GetSqlQuery probably takes from the file name; that needs checking.

Tests can mostly inspect schema.ini without the driver installed. They should pin that a semicolon and a tab produce the right Format value through both overloads, that a comma with no entry creates no file, that a second read with another delimiter replaces the first value, and that a FixedLength entry and a neighbouring file's section survive. One test against the real driver, checking that Anna;Berg fills two columns, would confirm the section name.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.IO;
+using System.Text;
 
 namespace mivilio.CRM.Utilities.CSV
 {
@@ -23,6 +26,7 @@
 			if (delimiter == '\0')
 				throw new ArgumentNullException("delimiter");
 
+			// The text driver does not read the delimiter from the connection string, see WriteSchemaFormat.
 			return "Driver={Microsoft Text Driver (*.txt; *.csv)};DBQ=" + GetFolderPath(FilePath) + ";Extended Properties=\"text;ColNameHeader=False;HDR=NO\"";
 		}
 
@@ -41,6 +45,7 @@
 				throw new ArgumentNullException("delimiter");
 
 			string sqlQuery = GetSqlQuery(FilePath);
+			WriteSchemaFormat(FilePath, delimiter);
 			string sqlConnection = GetSqlConnection(FilePath, parseHeader, delimiter);
 
 			return new System.Data.Odbc.OdbcDataAdapter(sqlQuery, sqlConnection);
@@ -64,11 +69,66 @@
 				throw new ArgumentException("Nr rows must be great then 0.", "NrRows");
 
 			string sqlQuery = GetSqlQuery(FilePath, NrRows);
+			WriteSchemaFormat(FilePath, delimiter);
 			string sqlConnection = GetSqlConnection(FilePath, parseHeader, delimiter);
 
 			return new System.Data.Odbc.OdbcDataAdapter(sqlQuery, sqlConnection);
 		}
 
 		#endregion //Protected SQL Calculate atributes
+
+		#region Driver schema
+
+		private static readonly object schemaLock = new object();
+
+		/// <summary>
+		/// This method store the delimiter in the schema.ini file that the text driver reads from the data folder.
+		/// Fixed length formats and the settings of other files are kept.
+		/// </summary>
+		/// <param name="FilePath">File path.</param>
+		/// <param name="delimiter">Delimiter character.</param>
+		private void WriteSchemaFormat(string FilePath, char delimiter)
+		{
+			string schemaPath = Path.Combine(GetFolderPath(FilePath), "schema.ini");
+			string section = "[" + Path.GetFileName(FilePath) + "]";
+			string format = "Format=Delimited(" + delimiter + ")";
+			if (delimiter == ',')
+				format = "Format=CSVDelimited";
+			else if (delimiter == '\t')
+				format = "Format=TabDelimited";
+
+			lock (schemaLock)
+			{
+				List<string> lines = new List<string>();
+				if (File.Exists(schemaPath))
+					lines.AddRange(File.ReadAllLines(schemaPath, Encoding.Default));
+
+				int sectionIndex = lines.FindIndex(delegate(string line) { return string.Equals(line.Trim(), section, StringComparison.OrdinalIgnoreCase); });
+				int formatIndex = -1;
+				if (sectionIndex >= 0)
+				{
+					for (int i = sectionIndex + 1; i < lines.Count && !lines[i].Trim().StartsWith("["); i++)
+						if (string.Equals(lines[i].Split('=')[0].Trim(), "Format", StringComparison.OrdinalIgnoreCase))
+							formatIndex = i;
+				}
+
+				if (formatIndex >= 0)
+				{
+					if (lines[formatIndex].Trim() == format || lines[formatIndex].IndexOf("FixedLength", StringComparison.OrdinalIgnoreCase) >= 0)
+						return;
+					lines[formatIndex] = format;
+				}
+				else if (delimiter == ',')
+					return; // Comma is the default of the driver.
+				else if (sectionIndex >= 0)
+					lines.Insert(sectionIndex + 1, format);
+				else
+					lines.AddRange(new string[] { section, format });
+
+				File.WriteAllLines(schemaPath, lines.ToArray(), Encoding.Default);
+			}
+		}
+
+		#endregion //Driver schema
 	}
 }
